The tukangBaksoDayNight NPC's quest trigger follows a day/night rule. In Chapter1-9 the trigger is on by day and off at night. In Chapter1-10 it is the other way round, and the NPC stands at the matching day or night position. StoryManager writes this rule out by hand in four places: SetInitialStates for Chapter1-9 and for Chapter1-10, SetStateAfterQuestComplete for Chapter1-8, and the end of the Chapter1-9 opening cutscene. A comment even warns that two of these copies must be changed together. I want the rule defined once, so every path agrees by construction. Nothing the player sees should change.

Every time the story needs tukangBaksoDayNight, StoryManager reads GameManager.Instance.dayNightManager.IsNight, then sets the NPC's quest trigger GameObject and its quest canvas to the same active value. It then puts the NPC at one of two Transforms, or tells it to walk there. It then calls Quest9() or Quest10(). All of that is repeated by hand as an if/else block in four places. Each block differs only in which value goes with night and which pair of positions it uses.

The copy in SetInitialStates for Chapter1-9 has a comment saying SetStateAfterQuestComplete repeats the same logic for Chapter1-8, so both places must be changed together. The code itself is telling us it is fragile. The opening-cutscene copy in SetCutsceneDialogues and the Chapter1-10 copy in SetInitialStates make four. If someone adjusts one, for example to tie the quest canvas to something other than the trigger, the other three silently drift. Loading a save would then give a different NPC state from reaching the same quest through play.

Under all four copies there is one rule. The trigger is active exactly when "is it night" equals "does this quest want the trigger at night". For Chapter1-9 the answer to the second question is false, and for Chapter1-10 it is true. So I plan a small private method, SetTukangBaksoTriggerForTimeOfDay(bool activeAtNight). It reads IsNight once and computes isNight == activeAtNight. It feeds that one value to both the trigger's SetActive and questScript.SetQuestCanvas, and returns isNight. The placement then uses the same reading of the time of day, which is what each old block did by branching on a single read.

Placement splits two ways. SetInitialStates (for both quests) and SetStateAfterQuestComplete copy a Transform's position and rotation directly. The cutscene path instead calls Q9MoveToDay or Q9MoveToNight on the NPC script. I considered one big method with a flag for walking versus teleporting. But walking methods exist only for quest 9, so a flag like that would allow a Chapter1-10 walking combination with nothing behind it. I prefer two small pieces: the trigger helper, and a PlaceTukangBaksoForTimeOfDay(isNight, siangPos, malemPos) that copies malemPos at night and siangPos by day. The cutscene keeps its own walk calls and uses only the trigger helper.

Chapter1-9 needs the same three steps in two places: SetInitialStates for Chapter1-9, and SetStateAfterQuestComplete for Chapter1-8. The steps are to set the trigger with activeAtNight false, place the NPC from the quest 9 pair, and call Quest9(). I put them in one method, SetupTukangBaksoQuest9, and both places call it. That is the pair the comment warns about, and after this change there is no second copy to keep in step. The warning comment is rewritten to say both paths share that method. The Chapter1-8 comment likewise names the shared call instead of "the same rule that SetInitialStates uses".

Chapter1-10 keeps its surrounding structure in SetInitialStates. The quest10Warning activation, the NPC activation and the final Quest10() stay where they are. Only the if/else becomes two calls: the trigger helper with activeAtNight true, then placement from tukangBaksoSiangPosQuest10 and tukangBaksoMalemPosQuest10. The comment above that block still reads correctly. It says the NPC is placed by the opposite rule from Chapter1-9, with the trigger active only at night, so it stays.

Order matters because other code may react to these calls. Each old block set the trigger's active state first, then the canvas, then the transform, then called QuestN(). The helpers keep that order: SetActive, then SetQuestCanvas, then position, then rotation, then the quest call. In the cutscene the old branch sat after an unconditional SetQuestCanvas(true) on the same trigger. It then overrode that according to the time of day before walking the NPC. The new branch keeps the earlier call and lets the helper override it the same way before Q9MoveToDay or Q9MoveToNight.

Here is one example: loading at night into Chapter1-9. Today IsNight is true, so the else branch runs. The trigger and canvas go off, the NPC gets tukangBaksoMalemPosQuest9's position and rotation, and Quest9() runs. With the new code, SetupTukangBaksoQuest9 calls the helper with activeAtNight false. The helper computes true == false, which is false, so the trigger and canvas go off and it returns true. Placement picks malemPos, which is tukangBaksoMalemPosQuest9, and Quest9() runs. The result is the same.

A second example is loading by day into a Chapter1-10 that has not started. Today IsNight is false, so the else branch turns the trigger and canvas off and places the NPC at tukangBaksoSiangPosQuest10. With the new code the helper computes false == true, which is false, and switches both off. Placement picks siangPos, which is tukangBaksoSiangPosQuest10. At night the same call gives true == true, so the trigger and canvas come on and the NPC is at tukangBaksoMalemPosQuest10, as the old if branch did.

For the cutscene path, take a Chapter1-9 opening cutscene that ends by day. The helper gets activeAtNight false and IsNight false, so the trigger and canvas come on and it returns false. The !isNight check then calls Q9MoveToDay, and Quest9() follows as before. If it ends at night, the trigger and canvas go off and Q9MoveToNight runs. Which move runs still depends on the same single IsNight reading that set the trigger.

There are a few edge cases. IsNight is now read once per application instead of once per if statement, but each old block also read it only once, so nothing changes if the time of day flips mid-frame. The new local isNight in the cutscene lambda and in the Chapter1-10 block sits in its own scope and shadows no field or other local. The helpers add no null handling, because the old blocks had none either. A missing Transform still fails where it failed before.

The boss-fight code, the Chapter1-9 completion walk in SetStateAfterQuestComplete and the other NPCs stay as they are. The completion walk uses MoveToTarget with different arguments for day and night, so it is not the same trigger rule. Folding it in would blur two things that only look alike. The doc comment on the quest 9 and quest 10 position fields gains one sentence naming the method both rules now go through. A reader who starts from the fields can then find the single place the rule lives.

A test should load each of Chapter1-9 and unstarted Chapter1-10 at both day and night. For each case it should check that the trigger's activeSelf matches its quest rule, that the NPC's position equals the expected Siang or Malem Transform, and that the quest canvas agrees with the trigger. It should also complete Chapter1-8 in play and compare the NPC state with a fresh SetInitialStates("Chapter1-9") at the same time of day. That comparison is the equivalence the old comment asked people to maintain by hand. Existing tests that check other quests' positions, canvases and the boss-fight flow should pass untouched, since those paths are unchanged.

@@ -73,7 +73,7 @@
     /// <summary>
     /// Chapter1-9 gives tukangBaksoDayNight an active quest trigger at the day position, while
     /// Chapter1-10 gives it one at the night position. The other position of each pair is used with
-    /// the trigger switched off.
+    /// the trigger switched off. Both rules go through SetTukangBaksoTriggerForTimeOfDay.
     /// </summary>
     public Transform tukangBaksoSiangPosQuest9;
     public Transform tukangBaksoMalemPosQuest9;
@@ -313,26 +313,8 @@
 
             // Chapter1-9 trigger rule: by day the NPC waits at the day position with its trigger
             // active; at night it stands at the night position with the trigger off. Quest9() runs
-            // in both cases. SetStateAfterQuestComplete repeats this same logic for Chapter1-8, so
-            // both places must be changed together.
-            if (!GameManager.Instance.dayNightManager.IsNight)
-            {
-                tukangBaksoDayNightQuestInteractionTrigger.gameObject.SetActive(true);
-                tukangBaksoDayNightQuestInteractionTrigger.questScript.SetQuestCanvas(true);
-
-                tukangBaksoDayNight.transform.position = tukangBaksoSiangPosQuest9.position;
-                tukangBaksoDayNight.transform.rotation = tukangBaksoSiangPosQuest9.rotation;
-            }
-            else
-            {
-                tukangBaksoDayNightQuestInteractionTrigger.gameObject.SetActive(false);
-                tukangBaksoDayNightQuestInteractionTrigger.questScript.SetQuestCanvas(false);
-
-                tukangBaksoDayNight.transform.position = tukangBaksoMalemPosQuest9.position;
-                tukangBaksoDayNight.transform.rotation = tukangBaksoMalemPosQuest9.rotation;
-            }
-
-            tukangBaksoDayNight.Quest9();
+            // in both cases. SetStateAfterQuestComplete shares this setup for Chapter1-8.
+            SetupTukangBaksoQuest9();
             
         }
         else if (questID == "Chapter1-10")
@@ -350,22 +332,8 @@
                 quest10Warning.SetActive(true);
                 tukangBaksoDayNight.gameObject.SetActive(true);
 
-                if (GameManager.Instance.dayNightManager.IsNight)
-                {
-                    tukangBaksoDayNightQuestInteractionTrigger.gameObject.SetActive(true);
-                    tukangBaksoDayNightQuestInteractionTrigger.questScript.SetQuestCanvas(true);
-
-                    tukangBaksoDayNight.transform.position = tukangBaksoMalemPosQuest10.position;
-                    tukangBaksoDayNight.transform.rotation = tukangBaksoMalemPosQuest10.rotation;
-                }
-                else
-                {
-                    tukangBaksoDayNightQuestInteractionTrigger.gameObject.SetActive(false);
-                    tukangBaksoDayNightQuestInteractionTrigger.questScript.SetQuestCanvas(false);
-
-                    tukangBaksoDayNight.transform.position = tukangBaksoSiangPosQuest10.position;
-                    tukangBaksoDayNight.transform.rotation = tukangBaksoSiangPosQuest10.rotation;
-                }
+                bool isNight = SetTukangBaksoTriggerForTimeOfDay(true);
+                PlaceTukangBaksoForTimeOfDay(isNight, tukangBaksoSiangPosQuest10, tukangBaksoMalemPosQuest10);
 
                 tukangBaksoDayNight.Quest10();
             }
@@ -449,30 +417,13 @@
         else if (questID == "Chapter1-8")
         {
             tukangBaksoPenjara.gameObject.SetActive(false);
-            // After Chapter1-8 the warnet reopens and tukangBaksoDayNight is set up with the same
-            // day/night trigger rule that SetInitialStates uses for Chapter1-9.
+            // After Chapter1-8 the warnet reopens and tukangBaksoDayNight is set up by
+            // SetupTukangBaksoQuest9, the same call SetInitialStates makes for Chapter1-9.
             GameManager.Instance.IsWarnetOpen = true;
             tukangBaksoDayNight.gameObject.SetActive(true);
             tukangBaksoDayNightQuestInteractionTrigger.questScript.RefreshCurrQuest("Chapter1-1");
 
-            if (!GameManager.Instance.dayNightManager.IsNight)
-            {
-                tukangBaksoDayNightQuestInteractionTrigger.gameObject.SetActive(true);
-                tukangBaksoDayNightQuestInteractionTrigger.questScript.SetQuestCanvas(true);
-
-                tukangBaksoDayNight.transform.position = tukangBaksoSiangPosQuest9.position;
-                tukangBaksoDayNight.transform.rotation = tukangBaksoSiangPosQuest9.rotation;
-            }
-            else
-            {
-                tukangBaksoDayNightQuestInteractionTrigger.gameObject.SetActive(false);
-                tukangBaksoDayNightQuestInteractionTrigger.questScript.SetQuestCanvas(false);
-
-                tukangBaksoDayNight.transform.position = tukangBaksoMalemPosQuest9.position;
-                tukangBaksoDayNight.transform.rotation = tukangBaksoMalemPosQuest9.rotation;
-            }
-
-            tukangBaksoDayNight.Quest9();
+            SetupTukangBaksoQuest9();
         }
         else if (questID == "Chapter1-9")
         {
@@ -704,16 +655,13 @@
                 // setting its transform directly.
                 if(currCutscene.questID == "Chapter1-9" && startingQuestCutscenes.Contains(currCutscene))
                 {
-                    if (!GameManager.Instance.dayNightManager.IsNight)
+                    bool isNight = SetTukangBaksoTriggerForTimeOfDay(false);
+                    if (!isNight)
                     {
-                        tukangBaksoDayNightQuestInteractionTrigger.gameObject.SetActive(true);
-                        tukangBaksoDayNightQuestInteractionTrigger.questScript.SetQuestCanvas(true);
                         tukangBaksoDayNight.Q9MoveToDay();
                     }
                     else
                     {
-                        tukangBaksoDayNightQuestInteractionTrigger.gameObject.SetActive(false);
-                        tukangBaksoDayNightQuestInteractionTrigger.questScript.SetQuestCanvas(false);
                         tukangBaksoDayNight.Q9MoveToNight();
                     }
 
@@ -771,6 +719,46 @@
     {
         GameManager.Instance.playerFirstPersonController.transform.position = trans.position;
         GameManager.Instance.playerFirstPersonController.transform.rotation = trans.rotation;
+    }
+
+    /// <summary>
+    /// Switches tukangBaksoDayNight's quest trigger and quest canvas for the current time of day.
+    /// With activeAtNight false the trigger is on by day and off at night, as in Chapter1-9; with
+    /// true it is the reverse, as in Chapter1-10. Returns whether it is night, so callers place
+    /// the NPC from the same reading.
+    /// </summary>
+    private bool SetTukangBaksoTriggerForTimeOfDay(bool activeAtNight)
+    {
+        bool isNight = GameManager.Instance.dayNightManager.IsNight;
+        bool isTriggerActive = isNight == activeAtNight;
+
+        tukangBaksoDayNightQuestInteractionTrigger.gameObject.SetActive(isTriggerActive);
+        tukangBaksoDayNightQuestInteractionTrigger.questScript.SetQuestCanvas(isTriggerActive);
+
+        return isNight;
+    }
+
+    /// <summary>
+    /// Copies the position and rotation of malemPos at night, or of siangPos by day, onto
+    /// tukangBaksoDayNight without walking it there.
+    /// </summary>
+    private void PlaceTukangBaksoForTimeOfDay(bool isNight, Transform siangPos, Transform malemPos)
+    {
+        Transform target = isNight ? malemPos : siangPos;
+        tukangBaksoDayNight.transform.position = target.position;
+        tukangBaksoDayNight.transform.rotation = target.rotation;
+    }
+
+    /// <summary>
+    /// Chapter1-9 setup shared by SetInitialStates and SetStateAfterQuestComplete: the trigger is
+    /// on by day, the NPC is placed at the Chapter1-9 position for the time of day, then Quest9()
+    /// runs.
+    /// </summary>
+    private void SetupTukangBaksoQuest9()
+    {
+        bool isNight = SetTukangBaksoTriggerForTimeOfDay(false);
+        PlaceTukangBaksoForTimeOfDay(isNight, tukangBaksoSiangPosQuest9, tukangBaksoMalemPosQuest9);
+        tukangBaksoDayNight.Quest9();
     }
 
     private void SpawnItemQuest6()
